Let screens ask what the next level of a princess dress skill requires. Today a caller can only look up the kick threshold for a level number. Asking one level past level 5 gives back the level 0 threshold, and a level with no threshold in the table reads as 0 kicks, so a "next level" display would be wrong in both cases. We want the skill data to tell which level is the highest one set up without a gap, whether a given level has one above it, and how many kicks that one needs, staying at the top level's threshold once there. Existing lookups must answer as before.

The data object holds one kick threshold per level and hands them out through GetLimitKick. That is enough for a screen that shows the current requirement, and the skill window does exactly that, putting GetLimitKick(itemLevel) into its text. It is not enough for a screen that wants to show what the following level brings. Such a caller has to add one to the level itself, and two behaviours of this class make that unsafe.

The first is the fallback at the end of GetLimitKick. Any level outside 0 to 5 returns SkillLv0LimitKick. For a dress already at level 5, asking for level 6 therefore gives the starting requirement. Take thresholds of 30, 28, 26, 24, 22 and 20 for levels 0 to 5: GetLimitKick(5) is 20 and GetLimitKick(6) is 30. A screen built on that would announce that the next step costs ten more kicks, although there is no next step at all.

The second is the way thresholds are loaded. Each need_kick_num column is read only if the table has that key, and Clear puts the thresholds at 0 beforehand. An absent column, or a cell holding 0, therefore ends up as a threshold of 0. With 30, 25, 20 and 15 for levels 0 to 3 and nothing for levels 4 and 5, GetLimitKick(4) returns 0, which reads as a skill that fires without any kicks. Nothing on the object lets a caller tell that apart from a real value.

What is missing is knowledge of where the levels stop for this dress. I keep that as a property, SkillMaxLevel, worked out once in Initialize right after the level 5 threshold is read. The search starts at level 0 and moves up while the next level has a threshold above 0, never going past 5. It stops at the first gap instead of picking the highest filled level, because levels are climbed one at a time and a level sitting beyond an empty one has no sensible step leading to it.

On top of that I add two questions. HasNextLevel says whether a level lies below SkillMaxLevel, and GetNextLimitKick gives the threshold one level up. At or above the top it returns the threshold of SkillMaxLevel itself. With the first set of numbers, GetNextLimitKick(4) and GetNextLimitKick(5) both give 20, and HasNextLevel(5) is false. With the second set, SkillMaxLevel is 3, GetNextLimitKick(2) gives 15, and GetNextLimitKick(3) stays at 15 where a plain lookup of level 4 gives 0.

The obvious alternative is to change the fallback in GetLimitKick so that large levels clamp to the last threshold. I leave it alone. The present result is stated in its own comment, the skill window already depends on the method, and a clamp would do nothing for the zero thresholds. Returning a marker such as -1 from the new lookup is also possible, but a screen formats these numbers straight into text, so a marker would sooner or later be shown to a player. A usable number plus a separate yes or no answer is safer.

Negative levels need a decision as well. GetLimitKick(-1) answers with the level 0 threshold, so a negative level is in effect treated as level 0 there. The new methods follow the same reading by raising the level to 0 with Mathf.Max before comparing. That also matters for an empty skill: SkillMaxLevel is 0, and a bare comparison of -1 with 0 would claim a next level that does not exist. Very large levels are harmless too, because the check for a next level comes before one is added.

There is one assumption in the data. A stored 0 for level 1 or higher now counts as not set when the top level is determined. I think that is probably the right reading, since a skill needing no kicks makes little sense, but whoever maintains the table should confirm it. A 0 at level 0 does not affect the search. I make no assumption that thresholds fall as the level rises, so the new lookup reports whatever the table holds and does not promise an improvement.

Because the object can be initialised again with another id, the new value has to be reset together with the thresholds in Clear. Otherwise an id that is not found could leave an old top level next to zeroed thresholds. The debug output claims to write every property, so it gets a line for this one, and the summary at the top of the class should mention both the derived value and the next-level lookup.

Tests should pin down a row with all six thresholds, a row that ends at level 3, and a row with a gap, where for instance level 2 is 0 and level 3 is filled and the top level must be 1. They should also cover a cleared object asked about levels -1, 0 and 7, which must report no next level and a threshold of 0. Finally, GetLimitKick(7) should still return the level 0 threshold, so the existing fallback stays fixed while the new lookup sits beside it.

@@ -4,7 +4,9 @@
  * resets fields through Clear. The id constructor calls Initialize, which resets first and then
  * fills each property whose column exists in the table. If the table manager, the table or the id
  * is missing, every value stays at Clear's defaults, so callers see DressItemId 0, SkillType None
- * and SkillAttackRate 1.0. GetLimitKick maps a level to one of the six kick thresholds, and
+ * and SkillAttackRate 1.0. GetLimitKick maps a level to one of the six kick thresholds.
+ * SkillMaxLevel is derived from those thresholds rather than read from a column; HasNextLevel and
+ * GetNextLimitKick use it to answer what the level above a given one needs.
  * GetUseAssetBundleNames picks the loaded names that need preloading.
  */
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
     /// </summary>
     public int SkillLv5LimitKick { get; private set; }
     /// <summary>
+    /// 必要キック数が途切れずに設定されている最大レベル
+    /// </summary>
+    public int SkillMaxLevel { get; private set; }
+    /// <summary>
     /// ドレスのタイプ
     /// </summary>
     public DressSkillType SkillType { get; private set; }
@@ -157,6 +163,9 @@
                     if (_t.ContainsKey("need_kick_num_3")) { this.SkillLv3LimitKick = _t.GetIntFromId(this.DressItemId, "need_kick_num_3"); }
                     if (_t.ContainsKey("need_kick_num_4")) { this.SkillLv4LimitKick = _t.GetIntFromId(this.DressItemId, "need_kick_num_4"); }
                     if (_t.ContainsKey("need_kick_num_5")) { this.SkillLv5LimitKick = _t.GetIntFromId(this.DressItemId, "need_kick_num_5"); }
+
+                    // Derived from the thresholds above, so it has to come after all of them.
+                    this.SkillMaxLevel = this.FindSkillMaxLevel();
 
                     // The stored integer is cast straight to the enum: 0 is None, 1 NPC, 2 Enemy,
                     // and any other number becomes an unnamed enum value without error.
@@ -219,6 +228,7 @@
         this.SkillLv3LimitKick = 0;
         this.SkillLv4LimitKick = 0;
         this.SkillLv5LimitKick = 0;
+        this.SkillMaxLevel = 0;
         this.SkillType = DressSkillType.None;
         this.NpcJobId = 0;
         this.EquipWeaponItemId = 0;
@@ -254,6 +264,42 @@
         return SkillLv0LimitKick;
     }
 
+    /// <summary>
+    /// Returns whether a skill level has a usable level above it; negative levels count as 0.
+    /// </summary>
+    public bool HasNextLevel(int _lv)
+    {
+        return Mathf.Max(_lv, 0) < this.SkillMaxLevel;
+    }
+
+    /// <summary>
+    /// Returns the kick threshold of the level above the given one.
+    /// </summary>
+    public int GetNextLimitKick(int _lv)
+    {
+        // At the top level or beyond there is nothing further to reach, so the answer stays at the
+        // top level's threshold instead of dropping back to level 0 as GetLimitKick does.
+        if (!this.HasNextLevel(_lv)) return this.GetLimitKick(this.SkillMaxLevel);
+
+        return this.GetLimitKick(Mathf.Max(_lv, 0) + 1);
+    }
+
+    /// <summary>
+    /// Finds the highest level that can be reached from level 0 without a missing threshold.
+    /// </summary>
+    private int FindSkillMaxLevel()
+    {
+        const int _lastLevel = 5;
+        int _level = 0;
+        // A threshold of 0 means the column is absent or not filled in, so the climb ends at the
+        // first such level even if a later one has a value.
+        while (_level < _lastLevel && this.GetLimitKick(_level + 1) > 0)
+        {
+            _level++;
+        }
+        return _level;
+    }
+
 
     /// <summary>
     /// ログでデータを見るの用
@@ -269,6 +315,7 @@
         Debug.Log("SkillLv3LimitKick->" + this.SkillLv3LimitKick);
         Debug.Log("SkillLv4LimitKick->" + this.SkillLv4LimitKick);
         Debug.Log("SkillLv5LimitKick->" + this.SkillLv5LimitKick);
+        Debug.Log("SkillMaxLevel->" + this.SkillMaxLevel);
         Debug.Log("SkillType->" + this.SkillType);
         Debug.Log("NpcJobId->" + this.NpcJobId);
         Debug.Log("EquipWeaponItemId->" + this.EquipWeaponItemId);
